Every call on a connection to the Ingress Server blocks the calling thread until the server answers. Closing with a session save, saving the connection configuration and switching workspace can involve disk work on the server, so a UI thread using this proxy hangs for the whole round trip. Callers need a way to start these three operations and collect their results later, without blocking. The results must be the same as the blocking calls give today. The existing methods and their remote names must stay exactly as they are, so current callers are unaffected.

The interface is an XML-RPC.NET proxy contract. Each member carries an XmlRpcMethod attribute that maps it to a remote name such as "Connection.close", and the proxy is created elsewhere with XmlRpcProxyGen.Create. As declared, every member is synchronous: close returns its result object only after the server has finished, save returns the file path only after writing, and setWorkspace returns its XmlRpcStruct only after the switch. Nothing in the contract lets a caller avoid waiting, so any thread that calls these is stuck for the network round trip plus the server's own work.

XML-RPC.NET already supports the classic asynchronous pattern on proxy interfaces. A member marked XmlRpcBegin with the remote method name takes the normal parameters followed by an AsyncCallback and a state object, and returns an IAsyncResult. A matching member marked XmlRpcEnd takes that IAsyncResult and returns the typed result. The generated proxy implements both, so the feature needs nothing beyond declarations here. The declarations do need IAsyncResult and AsyncCallback, so the file must gain a using System directive next to the existing CookComputing.XmlRpc one.

I could instead leave the contract alone and have callers wrap the synchronous calls in threads or tasks. That spreads threading code through every caller and ties up a pool thread per pending request. The library's own Begin/End support uses the underlying web request's asynchronous I/O, and it keeps the mapping to remote names in one place, the attributes. I also do not want to add new remote methods or rename anything. The Begin members point at the same remote names that the existing members use, "Connection.close", "Connection.save" and "Connection.setWorkspace", so the wire protocol is untouched. The existing synchronous members stay byte for byte, so the GetConnection caller that creates the proxy keeps getting exactly what it gets today.

I limit this to the three calls that plausibly take noticeable time. isLoggedIn, isSessionValid and delete are cheap status-style queries, and adding pairs for them would mostly be noise. Naming follows the file's lower camel case, giving beginClose/endClose, beginSave/endSave and beginSetWorkspace/endSetWorkspace. The parameters are copied from the synchronous signatures so the two forms line up. The End return types match the synchronous ones: object for close, string for save and XmlRpcStruct for setWorkspace.

As an example, calling close("main", true, "s1", false) today blocks until the server replies and then yields the result object. With the new members, beginClose("main", true, "s1", false, callback, null) returns an IAsyncResult immediately. The callback runs when the reply arrives, and endClose on that IAsyncResult yields the same object close would have returned. Likewise, save("main", "prefs", true) returns the connection file path after blocking, while beginSave followed by endSave yields the same string.

For edge cases, the callback may be null, and the caller then waits on or polls the IAsyncResult before calling the End member. A server fault or transport failure probably surfaces as an exception from the End call rather than the Begin call, so callers must wrap the End call, not the Begin call. The documentation comments say so. The End members must each be called exactly once with the handle their own Begin produced. Passing a handle from beginSave into endClose is a caller error that the library is expected to reject.

A test should pin down that XmlRpcProxyGen.Create still succeeds with the extended interface, since proxy generation validates attribute and signature shape. It should also check that each Begin/End pair returns the same value as its synchronous counterpart against a stub server, and that a server fault raised during an asynchronous close is rethrown from endClose.

@@ -1,3 +1,4 @@
+using System;
 using CookComputing.XmlRpc;
 
 namespace com.melmedex.ingress.client.api.ipc
@@ -19,6 +20,22 @@
 		/// <returns>the close results array object can specify error messages </returns>
 		[XmlRpcMethod("Connection.close")]
 		object close(string name,bool save,string saveName, bool force);
+
+		/// <summary>
+		/// Starts closing a connection without blocking the caller. Parameters as for close.
+		/// </summary>
+		/// <param name="callback">Invoked when the server has answered; may be null.</param>
+		/// <param name="asyncState">Caller state handed back through the returned IAsyncResult.</param>
+		/// <returns>Handle to pass to endClose.</returns>
+		[XmlRpcBegin("Connection.close")]
+		IAsyncResult beginClose(string name, bool save, string saveName, bool force, AsyncCallback callback, object asyncState);
+
+		/// <summary>
+		/// Completes a close started with beginClose. Server errors are thrown here.
+		/// </summary>
+		/// <returns>the close results array object, as returned by close</returns>
+		[XmlRpcEnd]
+		object endClose(IAsyncResult asyncResult);
 
 		/// <summary>
 		/// Closes a connection
@@ -55,6 +72,20 @@
 		string save(string name, string saveName, bool saveCreds);
 
 		/// <summary>
+		/// Starts saving the connection configuration without blocking the caller. Parameters as for save.
+		/// </summary>
+		/// <returns>Handle to pass to endSave.</returns>
+		[XmlRpcBegin("Connection.save")]
+		IAsyncResult beginSave(string name, string saveName, bool saveCreds, AsyncCallback callback, object asyncState);
+
+		/// <summary>
+		/// Completes a save started with beginSave. Server errors are thrown here.
+		/// </summary>
+		/// <returns>The connection file path.</returns>
+		[XmlRpcEnd]
+		string endSave(IAsyncResult asyncResult);
+
+		/// <summary>
 		/// Sets a new workspace for the associated server.
 		/// </summary>
 		/// <param name="name">Name of the connection</param>
@@ -62,5 +93,19 @@
 		/// <returns>OperationResult struct containing response, an error message and a longError if any</returns>
 		[XmlRpcMethod("Connection.setWorkspace")]
 		XmlRpcStruct setWorkspace(string name, string workspace);
+
+		/// <summary>
+		/// Starts setting a new workspace without blocking the caller. Parameters as for setWorkspace.
+		/// </summary>
+		/// <returns>Handle to pass to endSetWorkspace.</returns>
+		[XmlRpcBegin("Connection.setWorkspace")]
+		IAsyncResult beginSetWorkspace(string name, string workspace, AsyncCallback callback, object asyncState);
+
+		/// <summary>
+		/// Completes a workspace change started with beginSetWorkspace. Server errors are thrown here.
+		/// </summary>
+		/// <returns>OperationResult struct containing response, an error message and a longError if any</returns>
+		[XmlRpcEnd]
+		XmlRpcStruct endSetWorkspace(IAsyncResult asyncResult);
 	}
 }
